The two goods grids on the truck job form each carry their own copy of the same column setup, and only the default for the pre column differs. Any change to the pack type or GoodsBox drop-downs has to be made twice, and a missed copy would make the grids drift apart. Keep that setup in one place, with both grids behaving as they do today.

UGGoods_InitializeLayout and UGGoodsPre_InitializeLayout each finish with seven assignments on band 0. Six of them are identical: GoodsPackType gets the PackType value list, the DropDown style and an ascending sort, and GoodsBox gets the same treatment with WareTruckJiaoDaiType. The seventh sets the default of pre, which is "Fct" in one grid and "Pre" in the other. That single word is the only intended difference, yet it sits in the middle of a copied block, so a reader has to compare long lines to be sure of it. Within each block there is a second repetition, because the two drop-down columns go through the same three steps.

I want two small private methods. InitGoodsGridColumns takes the layout and the default for pre, and InitGoodsDropDownColumn takes the layout, a column key and a value list key. Each handler then says which default it wants and nothing else about columns. I pass e.Layout and not the grid, since every one of these assignments already goes through the layout. The calls to Helper.DoUGLayoutLoad and Helper.InitUGColumnViewMode stay in the handlers with their own grid, which keeps them first and avoids any assumption about what type those helpers expect. Pointing both grids at one handler is the other route, but it would have to work out the default from the sender and would probably mean touching the event wiring elsewhere.

Order deserves some care. Setting SortIndicator on GoodsPackType before GoodsBox probably decides which column sorts first, so the shared method keeps that sequence, and each column still gets its value list, then its style, then its sort. The only shift is that the default for pre is now set just before the GoodsPackType value list and not just after it. These are separate properties on separate columns, so I expect no visible effect. The style and sort enums stay fully qualified, because Windows Forms has a ColumnStyle of its own.

Taking values through it: when UGGoods initialises, the present lines give pre a DefaultCellValue of "Fct" and tie GoodsBox to the WareTruckJiaoDaiType list. With the new lines the handler passes "Fct", the shared method assigns it to pre, and GoodsBox is tied to the same list. For UGGoodsPre the argument is "Pre", so a row entered there still starts with "Pre", exactly as now.

Both new methods are private and the handler signatures do not move, so code that merely constructs the form and shows it is unaffected. A test should initialise both grids and pin down the default of pre in each, the value list and DropDown style of both columns, and ascending sort with GoodsPackType ahead of GoodsBox. It is also worth opening the form once to check that the pack type list still drops down in each grid.

@@ -108,27 +108,33 @@
             Helper.InitUGColumnViewMode(UGGoods);
             // The two layouts differ only in the default for pre: "Fct" here and "Pre" in
             // UGGoodsPre. New rows are tagged by the grid they were entered in.
-            e.Layout.Bands[0].Columns["GoodsPackType"].ValueList = e.Layout.ValueLists["PackType"];
-            e.Layout.Bands[0].Columns["pre"].DefaultCellValue = "Fct";
-            e.Layout.Bands[0].Columns["GoodsPackType"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDown;
-            e.Layout.Bands[0].Columns["GoodsPackType"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
-            e.Layout.Bands[0].Columns["GoodsBox"].ValueList = e.Layout.ValueLists["WareTruckJiaoDaiType"];
-            e.Layout.Bands[0].Columns["GoodsBox"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDown;
-            e.Layout.Bands[0].Columns["GoodsBox"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
+            InitGoodsGridColumns(e.Layout, "Fct");
         }
 
         private void UGGoodsPre_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             Helper.DoUGLayoutLoad(UGGoodsPre);
             Helper.InitUGColumnViewMode(UGGoodsPre);
-            e.Layout.Bands[0].Columns["GoodsPackType"].ValueList = e.Layout.ValueLists["PackType"];
             // Rows added in this grid default to "Pre", in contrast to "Fct" in UGGoods.
-            e.Layout.Bands[0].Columns["pre"].DefaultCellValue = "Pre";
-            e.Layout.Bands[0].Columns["GoodsPackType"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDown;
-            e.Layout.Bands[0].Columns["GoodsPackType"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
-            e.Layout.Bands[0].Columns["GoodsBox"].ValueList = e.Layout.ValueLists["WareTruckJiaoDaiType"];
-            e.Layout.Bands[0].Columns["GoodsBox"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDown;
-            e.Layout.Bands[0].Columns["GoodsBox"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
+            InitGoodsGridColumns(e.Layout, "Pre");
+        }
+
+        // Column setup shared by UGGoods and UGGoodsPre. preDefault is the value that new rows
+        // of the grid get in the pre column.
+        private void InitGoodsGridColumns(UltraGridLayout layout, string preDefault)
+        {
+            layout.Bands[0].Columns["pre"].DefaultCellValue = preDefault;
+            // GoodsPackType is set up before GoodsBox, so its sort is applied first.
+            InitGoodsDropDownColumn(layout, "GoodsPackType", "PackType");
+            InitGoodsDropDownColumn(layout, "GoodsBox", "WareTruckJiaoDaiType");
+        }
+
+        private void InitGoodsDropDownColumn(UltraGridLayout layout, string columnKey, string valueListKey)
+        {
+            UltraGridColumn column = layout.Bands[0].Columns[columnKey];
+            column.ValueList = layout.ValueLists[valueListKey];
+            column.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDown;
+            column.SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Ascending;
         }
 
         #endregion
